A card stack lays its cards out at a fixed distance apart, so the row simply grows with every card added. Stacks that are filled from game history (correct, skipped, buzzed) can end up longer than the space they were placed in and run off the panel or over other UI. I'd like an optional inspector limit on how long a stack's row may get. Once the cards would pass that length they should pack closer together instead. Without a limit, stacks should look exactly as they do now. The limit should also be adjustable at runtime.

Today RefreshLayout places each card at the target handle plus `_direction * _distancePerCard * anchorIndex`. The anchor index runs from 0 to count − 1, is reversed when `_isAnchorFlipped` is set, and is shifted by half the spread when `_isCentered` is set. Nothing in that formula depends on how much room the stack has. The distance from the first slot to the last is always `_distancePerCard` times count − 1, scaled by the length of `_direction`. So the row is unbounded.

That matters for this class more than for a generic layout. The spectator view probably fills each history stack by calling AddCard until `count` reaches the number of entries of that kind. A long round can produce many entries. With the defaults (down, 1 unit apart) twelve cards reach 11 units below the target, whatever the panel looks like. The deck stack in the main view has a fixed expected count, so it is less at risk, but it goes through the same code.

I want an optional maximum row length, `_maxLength`, as a serialized float. A value of zero means no limit, and that is the default, so every existing stack in every scene keeps its current layout. When it is positive and the natural row would be longer, I shrink the spacing for that layout pass so the whole row spans exactly `_maxLength`. When the row is already short enough, the spacing stays at `_distancePerCard`. The limit only ever compresses; it never spreads a short row out.

The spacing is computed in one private helper, GetCardSpacing, called once at the top of RefreshLayout. The loop then uses that value where it used `_distancePerCard`. The alternative the code suggests is to clamp each card's offset inside the loop. That would pile all the overflow onto the last slot instead of spreading the squeeze evenly, and it would break the symmetry `_isCentered` relies on. Scaling the spacing keeps the anchor-index logic untouched. Flipped and centered stacks then compress the same way: the index pattern stays, only the step shrinks.

The helper has to measure length the way the layout produces it. One step is `_direction * _distancePerCard`, so its world length is `|_distancePerCard| * _direction.magnitude`. `_direction` is serialized and not necessarily normalized, so I cannot assume magnitude 1. The natural row length is that step times count − 1. If it exceeds `_maxLength`, the spacing is multiplied by `_maxLength / rowLength`. Multiplying the signed `_distancePerCard` keeps a negative spacing pointing the way it did.

There are some guards. With zero or one card there is no row to measure, and count − 1 would be zero or negative, so the helper returns `_distancePerCard`. A zero direction or zero spacing makes the step length zero; there is nothing to compress, and dividing would blow up, so that case also returns the plain spacing.

Two examples with the defaults. With twelve cards and `_maxLength` of 6, the natural row is 11 long, so the spacing becomes 6/11, about 0.545. Card 11 lands about 6 units below the target instead of 11. If the stack is also centered, the anchor indices −5.5 to 5.5 give offsets of about ±3, still spanning 6 and still symmetric. With four cards the natural row is 3, under the limit, so the offsets stay 0, 1, 2, 3 just as now.

Since the spacing is recomputed on every RefreshLayout, and AddCard and RemoveCard both call RefreshLayout, every card gets a new goal whenever the count changes. With `instant` false, existing cards animate closer together as new ones arrive and spread back out as cards are removed. That is the behaviour I want. The spawn point in AddCard is still `_newCardDistance` from the target and is not compressed. It is an entry offset, not a slot, so it stays as is.

For runtime control I add a public `maxLength` property. Its setter clamps negatives to zero and calls RefreshLayout(false), so a stack resized with its panel reflows with the usual animation. An OnValidate hook applies the same clamp in the inspector. That way a negative value typed there reads as "no limit" instead of lingering as a confusing number. The helper already treats non-positive as unlimited, so the clamp is for clarity, not correctness. `count`, AddCard, RemoveCard and Clear keep their signatures and results, so the callers compile and behave as before.

The header comment says the stack lays cards out along a direction from a target. I add a sentence about the optional length limit so it does not describe only the fixed spacing. The new field gets its own comment saying that zero means the plain spacing. The centered-layout comment describes anchor indices for four cards, which the change leaves alone, so it stays true.

A test should pin down a few cases. With `_maxLength` at zero, positions match the current formula for any count. With a limit and a count whose natural length exceeds it, the distance from the first to the last slot equals the limit, including for a non-unit `_direction` and for flipped and centered stacks. Below the limit, spacing equals `_distancePerCard`. Zero and one card, and a zero direction, must not divide by zero. Setting `maxLength` to a negative value should read back as zero and leave the layout uncompressed.

@@ -2,7 +2,8 @@
  * Lays out a row of pooled cards along a direction from a target point, shrinking and shading them
  * by their place in the row. AddCard takes a card from the game screen, starts it offset from the
  * target and lets RefreshLayout animate every card to its slot; RemoveCard hands the card at index
- * 0 to the caller without pooling it.
+ * 0 to the caller without pooling it. An optional maximum length squeezes the spacing so a long
+ * row never spans more than that distance from its first slot to its last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] Transform _cardTargetHandle = default;
     [SerializeField] Vector3 _direction = Vector3.down;
     [SerializeField] float _distancePerCard = 1f;
+    // When above zero, the spacing shrinks as cards are added so the whole row never spans more
+    // than this distance from its first slot to its last. Zero keeps the plain spacing.
+    [SerializeField] float _maxLength = 0f;
     [SerializeField] float _newCardDistance = 10f;
     [SerializeField] Vector2 _visualInterpRange = new Vector2(0.33f, 1f);
     [SerializeField] int _visualInterpMaxCount = 10;
@@ -24,11 +28,29 @@
     public int count { get { return _cards.Count; } }
 
     /// <summary>
+    /// Longest distance between the first and last slot; zero means no limit. Setting it lays the
+    /// row out again.
+    /// </summary>
+    public float maxLength {
+        get { return _maxLength; }
+        set {
+            _maxLength = Mathf.Max(0f, value);
+            RefreshLayout(false);
+        }
+    }
+
+    /// <summary>
     /// Returns the cards to the pool and forgets them.
     /// </summary>
     public void Clear() {
         UtilsGameObjects.Pool(_cards);
         _cards.Clear();
+    }
+
+    void OnValidate() {
+        if (_maxLength < 0f) {
+            _maxLength = 0f;
+        }
     }
 
     public CardUi AddCard(bool instant) {
@@ -75,7 +97,24 @@
         return card;
     }
 
+    /// <summary>
+    /// Spacing between neighbouring slots for the current count: _distancePerCard, reduced so the
+    /// row fits inside _maxLength when that limit is set and the row would be longer.
+    /// </summary>
+    float GetCardSpacing() {
+        float spacing = _distancePerCard;
+        float stepLength = Mathf.Abs(_distancePerCard) * _direction.magnitude;
+        if (_maxLength > 0f && _cards.Count > 1 && stepLength > 0f) {
+            float rowLength = stepLength * (_cards.Count - 1);
+            if (rowLength > _maxLength) {
+                spacing *= _maxLength / rowLength;
+            }
+        }
+        return spacing;
+    }
+
     void RefreshLayout(bool instant) {
+        float spacing = GetCardSpacing();
         for (int i = 0; i < _cards.Count; i++) {
             // With a max count of 10, card 0 gets 0, card 3 gets 0.33 and card 9 onward 1, so with
             // the default range they use visual values 0.33, about 0.55 and 1.
@@ -94,7 +133,7 @@
                 // symmetric about the target.
                 anchorIndex -= (_cards.Count - 1)*0.5f;
             }
-            cardOffset = _direction * _distancePerCard * anchorIndex;
+            cardOffset = _direction * spacing * anchorIndex;
 
             float visualInterp = Mathf.Lerp(_visualInterpRange.x, _visualInterpRange.y, interp);
             _cards[i].SetPosition(position + cardOffset, _isFaceup, visualInterp, instant);
